Applying a large text XML is slower than it needs to be. For each child of every entry, the element name is lowered again for each branch it is compared against. Picking the language text also looks up the same keys more than once. The work per entry should shrink, and results, fallback order, exceptions and the submitted changes should stay exactly as they are.

The per-entry loop in readXML is the hot path. It runs once for every child of every entry under textlist. For each child it walks an else-if chain, and every branch calls tmpNode.Name.ToLower() again. Each call allocates a new lowered string. A state element therefore lowers its name four times before it matches, a text element three times, and a node that matches nothing, such as whitespace or a comment, four times. After the loop, getLanguageText also does more than it needs to. It calls ContainsKey and then the indexer for the same key. Its third branch repeats both ContainsKey checks that the earlier branches have already ruled out, and then it goes through LINQ's ElementAt(0) to get the first value.

I want to lower the name once per node and dispatch on it with a switch. I will keep ToLower rather than switch to ToLowerInvariant, so matching behaves exactly as it does now under any culture. The text case keeps its Attributes.Count > 0 guard inside the case. A text element without attributes then does nothing, just as it now falls through the chain without matching state. In getLanguageText I will use TryGetValue for the chosen language and then for english. That makes one hash lookup each instead of two. I will drop the redundant third condition and return the first value from a plain foreach over the dictionary. That foreach walks the same enumeration order ElementAt(0) does, because Dictionary does not implement IList and ElementAt enumerates it anyway. Caching lowered names across entries or reworking the document load would be more invasive and gain little.

Two examples. First, an entry whose texts are english=Hi and german=Hallo, with the language set to french. Today that is a ContainsKey for french, a ContainsKey for english and an indexer for english, so three lookups. With the new code it is two TryGetValue calls, and the result is still Hi. Second, an entry with only german=Hallo under french. Today it costs four ContainsKey calls plus a LINQ enumeration. With the new code it costs two lookups plus one enumeration step, and the result is still Hallo. An empty dictionary still returns the empty string.

Some edge cases stay the same. A null language made ContainsKey throw, and TryGetValue throws the same ArgumentNullException. A repeated language inside one entry still reaches dTextElements.Add and throws as before. An exact-case state of changed still sets isChanged, and an ID or Label element in any case is still recognised. The comment noting that ElementAt(0) takes the first entry has to be reworded for the loop. The comment on the text branch still holds once it moves into the case.

A test should feed entries that mix element-name casing, a text without attributes, a missing state and an unknown child element. It should check that changeText and addText receive the same ID, Label and text as before. It should cover all four language fallback paths: set language, english, first entry and empty.

@@ -120,28 +120,31 @@
                         Dictionary<string, string> dTextElements = new Dictionary<string, string>();
                         foreach (XmlNode tmpNode in tmpText.ChildNodes)
                         {
-                            if (tmpNode.Name.ToLower() == "id")
+                            // The name is lowered once per node instead of once per comparison.
+                            switch (tmpNode.Name.ToLower())
                             {
-                                tmpRow.ID =  tmpNode.InnerText;
-                            }
-                            else if (tmpNode.Name.ToLower() == "label")
-                            {
-                                tmpRow.Label =  tmpNode.InnerText;
-                            }
-                            else if (tmpNode.Name.ToLower() == "text" && tmpNode.Attributes.Count > 0)
-                            {
-                                // The language is taken from the first attribute, whatever its
-                                // name; a text without one is skipped. A repeated language within
-                                // one entry makes Add throw.
-                                XmlAttribute tmpAttr = tmpNode.Attributes[0];
-                                dTextElements.Add(tmpAttr.Value, tmpNode.InnerText);
-                            }
-                            else if (tmpNode.Name.ToLower() == "state")
-                            {
-                                // Only the exact text changed selects changeText; any other state,
-                                // or none, adds the text as new.
-                                if (tmpNode.InnerText == "changed")
-                                    isChanged = true;
+                                case "id":
+                                    tmpRow.ID =  tmpNode.InnerText;
+                                    break;
+                                case "label":
+                                    tmpRow.Label =  tmpNode.InnerText;
+                                    break;
+                                case "text":
+                                    if (tmpNode.Attributes.Count > 0)
+                                    {
+                                        // The language is taken from the first attribute, whatever its
+                                        // name; a text without one is skipped. A repeated language within
+                                        // one entry makes Add throw.
+                                        XmlAttribute tmpAttr = tmpNode.Attributes[0];
+                                        dTextElements.Add(tmpAttr.Value, tmpNode.InnerText);
+                                    }
+                                    break;
+                                case "state":
+                                    // Only the exact text changed selects changeText; any other state,
+                                    // or none, adds the text as new.
+                                    if (tmpNode.InnerText == "changed")
+                                        isChanged = true;
+                                    break;
                             }
                         }
 
@@ -161,18 +164,19 @@
         /// </summary>
         private string getLanguageText(ref Dictionary<string, string> dTextElements)
         {
-            if (dTextElements.ContainsKey(m_strLanguage))
+            string strText;
+            if (dTextElements.TryGetValue(m_strLanguage, out strText))
             {
-                return dTextElements[m_strLanguage];
+                return strText;
             }
-            else if (dTextElements.ContainsKey("english"))
+            if (dTextElements.TryGetValue("english", out strText))
             {
-                return dTextElements["english"];
+                return strText;
             }
-            else if (dTextElements.Count > 0 && !dTextElements.ContainsKey(m_strLanguage) && !dTextElements.ContainsKey("english"))
+            // Takes the first entry in the dictionary's enumeration order, if there is one.
+            foreach (KeyValuePair<string, string> kvText in dTextElements)
             {
-                // ElementAt(0) takes the first entry in the dictionary's enumeration order.
-                return dTextElements.ElementAt(0).Value;
+                return kvText.Value;
             }
             return "";
         }
